The prescription tests only ever put one batch of a drug into a pharmacy, at one price. Nothing checks what happens when the stock lies in several batches: which batch a release draws on, how the released sum is priced, whether such a release still counts as one prescription, or where a cancelled release returns the goods. Let test stock be set up as several batches with different prices, and cover these rules both on the prescription directly and through the pharmacy's card. Existing single-batch tests must keep their stock, price and checks.

The stock helper is where the gap starts. `Supply` takes one `count`, builds one `InvoiceCWDrugItem` at a price of 10 with series С1, reads the resulting remains with `Single()`, and moves that one row to the pharmacy. Every test that relies on it therefore works with a pharmacy holding exactly one batch of its drug. A release is made from a list of `DrugsToRelease`, though, so choosing between batches is part of what these tests ought to exercise.

With one batch, several mistakes give the same result as correct behaviour. A release that always drew on the first row, or priced every unit at the first row's price, would still pass. So would a cancellation that returned everything to whichever row came first. `PharmacyRemains` adds up all the pharmacy's rows, so even with two batches a total alone would not tell which of them had changed.

Calling `Supply` twice for the same drug is not a way round this. The lookup filters on `_drugId` only and demands a single row. After the first call the pharmacy already holds a row of that drug, so the second call would probably find more than one and throw. I could filter by owner and by a positive count, but that rests on how emptied warehouse rows are kept, which I would have to check. Putting all batches on one invoice avoids the question.

So `Supply` takes any number of counts, one batch each. The price follows the position: 10 for the first batch, 20 for the second, and so on, with series С1, С2 in step. I considered passing a price beside each count, but the tests only need the prices to differ in a known way, and the shorter call keeps each scenario readable. Different series and prices also give the service no evident reason to merge the rows.

For an existing call such as `Supply(pharmacy, 9903, 5)` nothing changes in substance. The literal 5 converts to a decimal, the array has one element, and the invoice carries one item with count 5, price 10 and series С1, as it does today. For `Supply(pharmacy, 9955, 5, 8)`, which the present signature does not accept at all, the invoice carries 5 at 10 and 8 at 20.

The strictness of `Single()` should survive. I read the remains into a list and assert that it has as many rows as there are counts. A drug id reused by accident, or two batches folded into one, then still fails during setup, before the scenario begins. With one count the assertion demands exactly one row, which is what the present code demands. The whole list then goes on the warehouse-to-pharmacy invoice, whose call already takes a list.

To see individual batches I want a second reader beside `PharmacyRemains`: the pharmacy's `DecimalCount` values, sorted from the smallest. The sort matters because nothing promises an order of rows. I leave the existing sum alone, since the single-batch tests state their expectations through it. The sorted counts are enough to identify a batch as long as the starting figures are chosen with care.

That is why I use 5 and 8 and not, say, 5 and 4. Taking one from each of 5 and 4 leaves 3 and 4, and taking two from the 5 also leaves 3 and 4, so the test would not notice the difference. From 5 and 8, one from each leaves 4 and 7, two from the first leaves 3 and 8, and two from the second leaves 5 and 6. All three outcomes are distinct, and no batch runs empty, so the tests do not depend on whether empty rows are kept.

The main direct test releases one unit from each batch. The total stays at 2, the same quantity the existing release test uses. The report for the clinic should then show a count of 2 and a sum of 1 × 10 + 1 × 20 = 30. Pricing everything by the first batch would give 20, and by the second 40. The present test expects 2 and 20 from a single batch, which cannot separate those cases.

The same test asks for the number of released prescriptions in the report by benefit and expects 1. A release with two drug rows is an obvious place for a join to count the prescription twice, and a single-row release can never reveal that. After that it cancels and expects 5 and 8 again, so each unit has to go back to the batch it came from. A total of 13 alone would not prove this.

A second direct test covers the limit per batch. The pharmacy holds 13 in all, yet asking the batch of 5 for 6 should be refused and leave both batches untouched. I pass only that one batch in the list, so the refusal cannot come from an uncounted row beside it. A third test takes one whole unit from the first batch and half a unit from the second, expecting 4 and 7.5, because whole and fractional counts are set through separate properties and here they meet in one release.

The card deserves its own case, because there the user picks the batch by typing into a row. `ReleaseCard` has to accept several counts too, so its optional `stock` becomes a list of them, and an empty list means no supply, as the default of 0 does now. A caller that names no stock still gets a pharmacy with nothing to release, and one that passes 5 gets the same single batch. The comment about the default of 0 needs rewording to match.

In the card test I find the row by the `Count` of its bound item instead of by index, since the order in the grid is not something I want to rely on. Entering 2 in the row of 8 should leave 5 and 6 in the pharmacy, while a release from the wrong row would leave 3 and 8. This assumes that the grid is bound to `DrugsToRelease` objects, which is likely given the column named `ReleaseCount` but has to be confirmed when the test runs. If the assumption is wrong, the check for two batches fails plainly.

The clinic total is now needed by two tests, and its query is long enough that a copy would bury the numbers being checked. I move it into a small helper with the same grouping, filter and user, and the existing test keeps its assertion of 2 and 20. The tests that depend on the service's handling of several batches describe what I expect from its rules, so if one fails, the rule itself should be examined before the expectation is altered.

@@ -1,8 +1,9 @@
 /*
  * Tests the prescription card, the prescription journals, the stamp and several reports against
  * the in-process server, whose Store is also written directly to set up data. Helpers create
- * organizations, a written-out prescription, stock supplied to a warehouse and moved on to a
- * pharmacy, and the batch list of a release. Tests either drive a view's controls or call
+ * organizations, a written-out prescription, stock supplied to a warehouse in one or more batches
+ * and moved on to a pharmacy, and the batch list of a release. Tests either drive a view's
+ * controls or call
  * WriteOut, Release and Cancel on a Prescription, then read results back through Directory queries
  * and reports. Directory caches are cleared after direct Store writes so the client sees the new
  * rows. ClosingMessages closes the modal boxes that some screens open while a button is clicked.
@@ -102,22 +103,26 @@
         }
 
         /// <summary>
-        /// The warehouse receives count of drugId and moves it all to the pharmacy
-        /// </summary>
-        private static void Supply(OrganizationView pharmacy, int drugId, decimal count)
-        {
-            // A warehouse invoice for division 1 and budget 1 at a price of 10 per unit. Later
-            // sums follow from this price, for example 2 released × 10 = 20.
+        /// The warehouse receives drugId in one batch per count, each of its own series and price, and
+        /// moves them all to the pharmacy
+        /// </summary>
+        private static void Supply(OrganizationView pharmacy, int drugId, params decimal[] counts)
+        {
+            // A warehouse invoice for division 1 and budget 1. The first batch costs 10 per unit,
+            // the second 20 and so on. Later sums follow from these prices, for example 2 released
+            // from the first batch × 10 = 20.
             var invoice = EntityFields.Create<InvoiceDocumentCW>("_docNumber", "П-" + drugId, "_warehouseDivisionId", 1, "_budget", (byte)1);
-            var item = EntityFields.Create<InvoiceCWDrugItem>("_drugId", drugId, "_count", count, "_drugPrice", 10m, "_drugName", "Препарат " + drugId, "_series", "С1");
-            Proxy.Instance.SaveInvoiceCW(invoice, new List<InvoiceCWDrugItem> { item }, User.Instance.UserId);
-            // Reads the remains the invoice produced. Single requires that this drug has exactly
-            // one remains row, which holds because each test uses its own drug id.
-            WarehouseDrugs remains = Directory<WarehouseDrugs>.Get(Proxy.Instance, new Condition("_drugId", Comparison.Equal, drugId)).Single();
+            List<InvoiceCWDrugItem> items = counts.Select((count, i) => EntityFields.Create<InvoiceCWDrugItem>("_drugId", drugId, "_count", count,
+                "_drugPrice", 10m * (i + 1), "_drugName", "Препарат " + drugId, "_series", "С" + (i + 1))).ToList();
+            Proxy.Instance.SaveInvoiceCW(invoice, items, User.Instance.UserId);
+            // Reads the remains the invoice produced. This drug must have exactly one remains row
+            // per batch, which holds because each test uses its own drug id.
+            List<WarehouseDrugs> remains = Directory<WarehouseDrugs>.Get(Proxy.Instance, new Condition("_drugId", Comparison.Equal, drugId)).ToList();
+            Assert.Equal(counts.Length, remains.Count);
             var move = EntityFields.Create<InvoiceDocumentWP>("_docNumber", "А-" + drugId, "_pharmacyId", pharmacy.Id);
-            // The whole remains row goes on a warehouse-to-pharmacy invoice, so the pharmacy ends
-            // up with the full count supplied.
-            Proxy.Instance.SaveInvoiceWP(move, new List<WarehouseDrugs> { remains }, User.Instance.UserId);
+            // The whole remains rows go on a warehouse-to-pharmacy invoice, so the pharmacy ends
+            // up with the full counts supplied.
+            Proxy.Instance.SaveInvoiceWP(move, remains, User.Instance.UserId);
         }
 
         /// <summary>
@@ -151,6 +156,24 @@
             // The timer is stopped even when the action throws, so no later test has its dialogs
             // closed.
             try { action(); } finally { closer.Stop(); }
+        }
+
+        /// <summary>
+        /// The custom prescription report's only row for the HCU: what was released of its prescriptions
+        /// </summary>
+        private static PrescriptionsCustomReport ReleasedTotal(OrganizationView hcu)
+        {
+            return PrescriptionsCustomReport.GetPrescriptions(Proxy.Instance, new List<CustomReportGrouping> { CustomReportGrouping.HCU }, CustomReportGrouping.None,
+                new Dictionary<CustomReportFilters, object> { { CustomReportFilters.HcuList, new List<Guid> { hcu.Id } } }, User.Instance.UserId).Single();
+        }
+
+        /// <summary>
+        /// The count left in each of the pharmacy's batches of the drug, the smallest first
+        /// </summary>
+        private static decimal[] PharmacyBatches(OrganizationView pharmacy, int drugId)
+        {
+            return Directory<WarehouseDrugs>.Get(Proxy.Instance, new Condition("_drugId", Comparison.Equal, drugId))
+                .Where(w => w.OrganizationId == pharmacy.Id).Select(w => w.DecimalCount).OrderBy(c => c).ToArray();
         }
 
         private static decimal PharmacyRemains(OrganizationView pharmacy, int drugId)
@@ -270,12 +293,12 @@
         /// <summary>
         /// The card of a prescription written out in a new unit, opened for release by a new pharmacy
         /// </summary>
-        private PrescriptionReleasePanel ReleaseCard(string pharmacyName, string hcuName, int drugId, out Prescription prescription, decimal stock = 0)
-        {
-            // With the default stock of 0 no supply is made, so the pharmacy has nothing to
-            // release.
+        private PrescriptionReleasePanel ReleaseCard(string pharmacyName, string hcuName, int drugId, out Prescription prescription, params decimal[] stock)
+        {
+            // The stock is one count per batch. With none given no supply is made, so the pharmacy
+            // has nothing to release.
             OrganizationView pharmacy = Organization(OrganizationType.Pharmacy, pharmacyName);
-            if (stock > 0) Supply(pharmacy, drugId, stock);
+            if (stock.Length > 0) Supply(pharmacy, drugId, stock);
             prescription = WrittenOut(Organization(OrganizationType.Hcu, hcuName), drugId);
             var workItem = new PrescriptionWorkItem(pharmacy);
             workItem.ReleasePrescription(prescription);
@@ -354,6 +377,36 @@
             Assert.DoesNotContain(Directory<DocumentDrugs>.Get(Proxy.Instance, null), d => d.DrugId == 9930 && d.DecimalCount == 2);
         }
 
+        /// <summary>
+        /// With two batches in stock the card lists both, and the release takes the drugs from the one
+        /// the count is entered for
+        /// </summary>
+        [Fact]
+        public void PrescriptionCard_InPharmacy_ReleasesFromTheBatchTheCountIsEnteredFor()
+        {
+            Prescription prescription;
+            var view = ReleaseCard("Аптека № 54", "Поликлиника № 54", 9954, out prescription, 5, 8);
+            using (Form form = new Form { Size = new System.Drawing.Size(1200, 900) })
+            {
+                form.Controls.Add(view);
+                form.Show();
+                var grid = view.Controls.Find("_releaseDrugsGrid", true).Single().Controls.OfType<DataGridView>().Single();
+                ((LookUpEdit)view.Controls.Find("_releasedDrug", true).Single()).EditValue = 9954;
+                ((Prescription)view.BindingData.DataSource).ReleaseEmployee = User.Instance.UserId;
+                List<DataGridViewRow> batches = grid.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is DrugsToRelease).ToList();
+                Assert.Equal(2, batches.Count);
+                // The row is found by its stock, so the test does not depend on the grid's order.
+                grid.CurrentCell = batches.Single(r => ((DrugsToRelease)r.DataBoundItem).Count == 8).Cells["ReleaseCount"];
+                grid.CurrentCell.Value = 2;
+                ClosingMessages(() => Click(view, "_releaseButton"));
+            }
+            Assert.True(_application.Message == null, _application.Message);
+            Assert.Equal(PrescriptionState.Released, Prescription.Load(Proxy.Instance, prescription.Id.Value).State);
+            OrganizationView pharmacy = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_fullName", Comparison.Equal, "Аптека № 54")).Single();
+            // 8 − 2 = 6 in the chosen batch; the batch of 5 is untouched.
+            Assert.Equal(new[] { 5m, 6m }, PharmacyBatches(pharmacy, 9954));
+        }
+
         [Fact]
         public void PrescriptionCard_InPharmacy_OffersTheWrittenOutPrescriptionForRelease()
         {
@@ -503,8 +556,7 @@
             prescription.Release();
             Assert.Equal(3, PharmacyRemains(pharmacy, 9903));
             // The custom prescription report totals the count released and its sum: 2 × 10.
-            PrescriptionsCustomReport total = PrescriptionsCustomReport.GetPrescriptions(Proxy.Instance, new List<CustomReportGrouping> { CustomReportGrouping.HCU }, CustomReportGrouping.None,
-                new Dictionary<CustomReportFilters, object> { { CustomReportFilters.HcuList, new List<Guid> { hcu.Id } } }, User.Instance.UserId).Single();
+            PrescriptionsCustomReport total = ReleasedTotal(hcu);
             // Grouped by HCU and filtered to this one, the custom report shows a count of 2 and a
             // sum of 2 × 10 = 20.
             Assert.Equal(new decimal?[] { 2, 20 }, new[] { total.DrugCount, total.DrugSumPrice });
@@ -513,6 +565,62 @@
             // Cancelling the released prescription returns the 2 units: 3 + 2 = 5.
             prescription.Cancel();
             Assert.Equal(5, PharmacyRemains(pharmacy, 9903));
+        }
+
+        /// <summary>
+        /// A release from two batches takes from each its own count at its own price and is still one
+        /// released prescription; cancelling fills each batch up again
+        /// </summary>
+        [Fact]
+        public void ReleaseFromTwoBatches_TakesAndPricesEachByItself_CancelGivesEachItsOwnBack()
+        {
+            OrganizationView pharmacy = Organization(OrganizationType.Pharmacy, "Аптека № 55");
+            OrganizationView hcu = Organization(OrganizationType.Hcu, "Поликлиника № 55");
+            Supply(pharmacy, 9955, 5, 8);
+            Prescription prescription = WrittenOut(hcu, 9955);
+            List<DrugsToRelease> drugs = ForRelease(prescription, pharmacy, hcu, 9955).OrderBy(d => d.Count).ToList();
+            Assert.Equal(new[] { 5m, 8m }, drugs.Select(d => (decimal)d.Count));
+            foreach (DrugsToRelease drug in drugs) drug.ReleaseCount = 1;
+            prescription.DrugsToRelease = drugs;
+            prescription.Release();
+            Assert.Equal(new[] { 4m, 7m }, PharmacyBatches(pharmacy, 9955));
+            // The sum is 1 × 10 + 1 × 20 = 30; one price for both units would give 20 or 40.
+            PrescriptionsCustomReport total = ReleasedTotal(hcu);
+            Assert.Equal(new decimal?[] { 2, 30 }, new[] { total.DrugCount, total.DrugSumPrice });
+            // Two released batches do not make two prescriptions.
+            Assert.Equal((int?)1, Proxy.Instance.GetPrReportByBenefit(Budget.All, prescription.WriteOutInstitutionId, null, null, null, null, User.Instance.UserId).Single().ReleasedPrCount);
+
+            prescription.Cancel();
+            Assert.Equal(new[] { 5m, 8m }, PharmacyBatches(pharmacy, 9955));
+        }
+
+        [Fact]
+        public void ReleaseOfMoreThanTheBatchHolds_IsRefused_ThoughThePharmacyHasEnoughInAll()
+        {
+            OrganizationView pharmacy = Organization(OrganizationType.Pharmacy, "Аптека № 56");
+            OrganizationView hcu = Organization(OrganizationType.Hcu, "Поликлиника № 56");
+            Supply(pharmacy, 9956, 5, 8);
+            Prescription prescription = WrittenOut(hcu, 9956);
+            // 6 are asked of the batch of 5, while both batches together hold 13.
+            DrugsToRelease smaller = ForRelease(prescription, pharmacy, hcu, 9956).Single(d => d.Count == 5);
+            smaller.ReleaseCount = 6;
+            prescription.DrugsToRelease = new List<DrugsToRelease> { smaller };
+            Assert.ThrowsAny<Exception>(() => prescription.Release());
+            Assert.Equal(new[] { 5m, 8m }, PharmacyBatches(pharmacy, 9956));
+        }
+
+        [Fact]
+        public void ReleaseOfAWholeUnitAndAFraction_TakesEachFromItsOwnBatch()
+        {
+            OrganizationView pharmacy = Organization(OrganizationType.Pharmacy, "Аптека № 57");
+            OrganizationView hcu = Organization(OrganizationType.Hcu, "Поликлиника № 57");
+            Supply(pharmacy, 9957, 5, 8);
+            Prescription prescription = WrittenOut(hcu, 9957);
+            prescription.DrugsToRelease = ForRelease(prescription, pharmacy, hcu, 9957);
+            prescription.DrugsToRelease.Single(d => d.Count == 5).ReleaseCount = 1;
+            prescription.DrugsToRelease.Single(d => d.Count == 8).ReleaseDecimalCount = 0.5m;
+            prescription.Release();
+            Assert.Equal(new[] { 4m, 7.5m }, PharmacyBatches(pharmacy, 9957));
         }
 
         /// <summary>
